The food-locker status screen assumes every re-fetched order still carries food-locker info with a status. If a timer, pull-to-refresh or SignalR re-fetch returns no order, the cached order is replaced with nothing: the refresh fails, and every later refresh fails the same way. If the order comes back with no status, the screen jumps to the enum's default state and the "status updated" time is re-stamped on every refresh. An incomplete refresh should leave the last known state on screen with its original timestamp, so the screen keeps working until a complete order arrives.

Three paths rebuild this screen after it has loaded: the five-minute `TimerTick`, `PullToRefreshAsync` and `SignalRClientNotificationReceived`. All three call `RefreshScreenStateAsync`. Today that method assigns the result of `GetOrderAsync` straight to `UserOrderInfo` and then calls `ExtractFieldsForDisplayFromOrderInfo`. Nothing checks the fetched order. The screen is only reached when `FoodLockerInfo` is non-null and has a non-null `Status`, because navigation checks exactly that before routing here. So the first extraction is safe. Every later one trusts the server blindly.

Take a fetch that returns null. `UserOrderInfo` becomes null. In the extraction, the first comparison uses null-conditional access, so `null != foodLockerStatus` is true. The next line then dereferences `UserOrderInfo.FoodLockerInfo` and throws. The generic `ExceptionHandler` catches it, but `UserOrderInfo` stays null. The next tick then fails at `UserOrderInfo.OrderNumber` inside `RefreshScreenStateAsync` before it even fetches. From then on every refresh fails, and the screen stays frozen on whatever it last showed, with no way to recover short of leaving the screen.

A fetch that returns an order with a null `Status` is quieter but still wrong. The existing comment admits it: a null status compares unequal to any stored value, so `StatusUpdatedUtc` is re-stamped on every call and `foodLockerStatus` becomes the enum default. `ScreenState` is set from `GetValueOrDefault()` as well. Suppose the cached status is `StandardReady` and the timer brings back a null status. Today the screen switches to the default enum value's layout, and the status time resets to now. It resets again on every tick while the status stays missing. A missing value is not a change of status, and it should not look like one.

My fix puts the decision where the data enters. In `RefreshScreenStateAsync` I fetch into a local first and only adopt it when `refreshedOrder?.FoodLockerInfo?.Status != null`. Otherwise the cached order stays. This keeps `UserOrderInfo` non-null, so the next refresh still has an `OrderNumber` and `GuestOrderGuid` to fetch with. It also keeps the order the rest of the screen reads, for example `LocationNameTapAsync`, consistent with what is displayed. I still run the extraction after a rejected fetch. That matters for the SignalR path, where the pushed status has just been written into the cached order: keeping the cache and re-extracting shows the pushed status. Under the old code the pushed status was lost whenever the re-fetch succeeded.

I considered throwing an exception for an incomplete order and letting the existing catch blocks report it. That would show an error every five minutes for something the user cannot fix, and it would not protect the timestamp. Keeping the last good data is the behaviour the screen already uses elsewhere. `TimeRangePickerDoneAsync` leaves the fields as they were when no updated order comes back, and the new handling follows the same rule.

The refresh guard alone is not enough, because the extraction has other callers. `TimeRangePickerDoneAsync` calls it after `UpdateOrderPickupTimeAsync`, which probably updates `UserOrderInfo` itself. So the extraction also needs to cope with weak data. If `UserOrderInfo?.FoodLockerInfo` is null, it returns at once and leaves every displayed field untouched. Nothing on this screen can be filled without food-locker info, and half-filling it would be worse than showing the previous state.

For a present `FoodLockerInfo` with a missing status, the stamping rule changes. `StatusUpdatedUtc` is stamped, and `foodLockerStatus` updated, only when the reported status has a value that differs from the stored one. A missing status leaves both alone. `ScreenState` is then assigned from `foodLockerStatus` rather than from `Status.GetValueOrDefault()`. When a status is reported this gives exactly the old value, because the field has just been set to it. When none is reported, it gives the last known status instead of the enum default.

One behaviour is intentionally kept. With a non-null status equal to the stored field, nothing is stamped, just as before. That includes the very first extraction when the initial status happens to be the enum default. Changing that would be a separate decision about initial timestamps, and it does not belong to this task.

The removal of the Directions footer item used to check the raw nullable status. Its comment stressed that a null status never removes the item. With the fallback in place, that reasoning no longer fits. If the last known status is `PickedUp` and a later order reports none, the screen still shows the picked-up layout, so Directions should stay removed. I switch the check to `ScreenState` and rewrite the comment to match. Since `ScreenState` equals the reported status whenever one exists, nothing changes for complete orders.

The SignalR handler has its own gap. It writes `orderStatusMessage.FoodLockerStatus` into `UserOrderInfo.FoodLockerInfo` without checking that `FoodLockerInfo` exists. That matters after the picker path has stored an order without it. Because that write sits before the try block and the handler is async void, the exception would escape the handler entirely. I fold the check into the `if` that deserialises the message. Without food-locker info there is nowhere to put the pushed status, so the message then only triggers the re-fetch. I rewrite the comment there too: the pushed status now also survives when the re-fetch returns an order without a status.

Several comments describe behaviour that is changing. The header says the extraction rebuilds every displayed value. The `foodLockerStatus` and `screenState` field comments describe how they are overwritten. The `RefreshScreenStateAsync` comment says the whole cached order is always replaced. Each one gets a short correction, so none of them is left false.

Two inputs show the difference end to end. First, the cached status is `StandardPending` and the timer fetch returns null. Today the refresh throws, `UserOrderInfo` is left null, and every later tick throws before fetching. With the change, `UserOrderInfo` is kept and `ScreenState` stays `StandardPending`. `CanPickupChange` is computed from the same inputs as before, `StatusUpdatedUtc` is untouched, and the next tick fetches normally. Second, a SignalR message carries `PickedUp` and the re-fetch returns an order whose `Status` is null. Today the extraction stamps the time and shows the default state. With the change, the cached order holding the pushed `PickedUp` is kept, the time is stamped once for the real change, and the Directions item is removed.

Tests should pin down four things. A null fetch result leaves `UserOrderInfo` as the same instance and `ScreenState` unchanged. A fetched order with a null `Status` leaves `StatusUpdatedUtc` and `ScreenState` as they were across repeated refreshes. A fetched order with a new non-null status still replaces `UserOrderInfo`, stamps the time once and updates the flags. A SignalR message arriving while `FoodLockerInfo` is null does not throw and still triggers a fetch.

No public member changes. `ScreenState`, the `Is...State` flags, the commands and the `IsLoading` constant keep their names and meaning. The view still receives the same view model, and navigation still routes here under the same condition. The only effects a caller would notice are that incomplete refreshes no longer change the displayed state or timestamp, and no longer break later refreshes.

@@ -3,8 +3,11 @@
  * InitializeAsync loads base state, starts a five-minute refresh timer, loads pickup time ranges
  * and the selected range, fills the display fields and only then subscribes to SignalR. After
  * that, timer ticks, pull-to-refresh and SignalR messages each re-fetch the order through
- * RefreshScreenStateAsync. That path ends in ExtractFieldsForDisplayFromOrderInfo, which rebuilds
- * every displayed value. Each path routes AppException to HandleAppExceptionsAsync and any other
+ * RefreshScreenStateAsync, which keeps the cached order when the fetched one has no food-locker
+ * status. That path ends in ExtractFieldsForDisplayFromOrderInfo, which rebuilds every displayed
+ * value, holding the last known status when the order reports none, and leaves the fields as they
+ * were when the order has no food-locker info. Each path routes AppException to
+ * HandleAppExceptionsAsync and any other
  * exception to ExceptionHandler. The ScreenState setter raises change notifications for the
  * derived Is...State flags.
  */
@@ -41,13 +44,15 @@
 
         /// <summary>
         /// This field is used when we receive a new state from API. In that case when new status appear we should update
-        /// status update time
+        /// status update time. It also holds the last known status, which stands in for a status
+        /// that an order fails to report.
         /// </summary>
         private FoodLockerStatus foodLockerStatus;
         [ObservableProperty] private string screenLoadState;
         /// <summary>
-        /// Backing field for ScreenState; unlike foodLockerStatus it is overwritten on every
-        /// extraction, whether or not the status changed.
+        /// Backing field for ScreenState; unlike foodLockerStatus it is assigned on every
+        /// extraction, whether or not the status changed. A missing status assigns the last known
+        /// one.
         /// </summary>
         private FoodLockerStatus screenState;
 
@@ -150,10 +155,13 @@
             
             base.SignalRClientNotificationReceived(message);
 
-            if (message.TryDeserialize(out OrderStatusMessage orderStatusMessage))
+            if (message.TryDeserialize(out OrderStatusMessage orderStatusMessage) &&
+                UserOrderInfo?.FoodLockerInfo != null)
             {
                 // The pushed status is written into the cached order, but RefreshScreenStateAsync
-                // replaces UserOrderInfo. It therefore lasts only if the re-fetch fails.
+                // replaces UserOrderInfo. It therefore lasts only if the re-fetch fails or brings
+                // back an order without a food-locker status. A cached order without food-locker
+                // info has nowhere to hold it, so the message then only triggers the re-fetch.
                 UserOrderInfo.FoodLockerInfo.Status = orderStatusMessage.FoodLockerStatus;
             }
             
@@ -243,9 +251,18 @@
         #region Methods
         private async Task RefreshScreenStateAsync()
         {
-            // Replaces the whole cached order with a fresh copy, then re-derives every displayed
-            // value from it.
-            UserOrderInfo = await GetOrderAsync(UserOrderInfo.OrderNumber, UserOrderInfo.GuestOrderGuid);
+            var refreshedOrder = await GetOrderAsync(UserOrderInfo.OrderNumber, UserOrderInfo.GuestOrderGuid);
+
+            // Replaces the whole cached order with the fresh copy only when it still carries a
+            // food-locker status. A missing order, or one without that status, cannot drive this
+            // screen, so the cached order is kept: the last known state stays on screen and the
+            // next refresh still has an order number to fetch with.
+            if (refreshedOrder?.FoodLockerInfo?.Status != null)
+            {
+                UserOrderInfo = refreshedOrder;
+            }
+
+            // Re-derives every displayed value from whichever order is now cached.
             ExtractFieldsForDisplayFromOrderInfo();
         }
 
@@ -254,21 +271,29 @@
         /// </summary>
         private void ExtractFieldsForDisplayFromOrderInfo()
         {
-            // StatusUpdatedUtc is stamped only when the status differs from the last seen one. A
-            // null status compares unequal to any stored value, so it re-stamps on every call and
-            // stores the enum default.
-            if (UserOrderInfo?.FoodLockerInfo?.Status != foodLockerStatus)
+            // Without food-locker info there is nothing this screen can show, so the displayed
+            // fields are left as they were.
+            if (UserOrderInfo?.FoodLockerInfo == null)
+            {
+                return;
+            }
+
+            // StatusUpdatedUtc is stamped only when a reported status differs from the last seen
+            // one. A missing status is not a change: it keeps the last known status and leaves the
+            // stamp alone.
+            var reportedStatus = UserOrderInfo.FoodLockerInfo.Status;
+            if (reportedStatus.HasValue && reportedStatus.Value != foodLockerStatus)
             {
                 StatusUpdatedUtc = DateTime.UtcNow;
-                foodLockerStatus = UserOrderInfo.FoodLockerInfo.Status.GetValueOrDefault();
+                foodLockerStatus = reportedStatus.Value;
             }
             PickupLocationNickName = UserOrderInfo.Location.NickName;
             IsInExceptionState = UserOrderInfo.FoodLockerInfo.IsException;
             ScreenTitle = UserOrderInfo.FoodLockerInfo.Title;
             FoodLockerUnlockCode = UserOrderInfo.FoodLockerInfo.UnlockCode;
             // Assigned after IsInExceptionState so the flag notifications raised by the setter
-            // read the new exception value.
-            ScreenState = UserOrderInfo.FoodLockerInfo.Status.GetValueOrDefault();
+            // read the new exception value. A missing status shows the last known one.
+            ScreenState = foodLockerStatus;
             PickupTimeText = GetPickupTime();
             PickupTimeHeaderText = GetPickupTimeHeaderText(UserOrderInfo);
             InstructionContent = UserOrderInfo.FoodLockerInfo.Content.ToFormattedString();
@@ -288,10 +313,10 @@
             OrderStatusFooterItems = GetOrderStatusFooterItems();
 
             // Remove the Directions option once the order has been picked up.
-            if (UserOrderInfo.FoodLockerInfo.Status == FoodLockerStatus.PickedUp)
-            {
-                // Checks the raw nullable status rather than ScreenState, so a null status never
-                // removes the Directions item.
+            if (ScreenState == FoodLockerStatus.PickedUp)
+            {
+                // Checks ScreenState, so an order that reports no status but was last seen picked
+                // up still has the Directions item removed.
                 OrderStatusFooterItems.Remove(OrderStatusFooterItems.FirstOrDefault(x => x.ItemType == OrderStatusFooterItemType.Directions));
             }
         }
